The local repository test chains every behaviour into one long run. Put and read-back, producer-id lookup, the put-required check, document deletion, renaming, device deletion and the unreadable master symbol table all run in sequence. Each step inherits state from the one before. A failure near the top hides every check below it. A failure further down can come from an earlier step rather than the behaviour named in the comment. Each behaviour should be its own test, starting from the same stored documents. Renaming and deleting should also be checked on both sides: what moves or goes, and what stays.

The first fact in this class, LocalRepositoryKeepsEachDevicesDocuments, is really seven tests in one body. It opens a system with Ctrl1 and Ctrl2 and puts a GUI device and a symbol table for Ctrl1 and produced data for Ctrl2. It reopens and reads back. Then, in order, it probes PutObjectRequired, deletes Ctrl1's symbol table by producer id, renames Ctrl2 to Unit2, deletes Ctrl1 entirely, and finally writes a truncated master symbol table and reopens again. Every section after the read-back works on whatever the previous sections left behind.

That coupling has two costs. The first is diagnostic. If DeleteDocument misbehaves, the rename and device-deletion checks never run, so one defect reads as one failure when the suite could show what else still works. The second is that later sections quietly depend on earlier ones. The device-deletion section asserts the summary node for Ctrl1 is null, but Ctrl1 has already lost its symbol table two sections earlier. So the check never covers deleting a device that still has several documents. The rename section reads producedTime from a summary that has already been mutated by a delete.

I want each behaviour to be its own fact, starting from the same known repository state. The setup that every section needs is the block at the top of the current test: WithDevices with the server disabled, the three overwriting puts, the non-overwriting put of a symbol table at second 9, then dispose and Reopen. I move it into a private helper next to Doc, named WithStoredDocuments, which returns the reopened system. It sits with the other helpers because, like WithDevices and Reopen, it is shared setup rather than a test. The non-overwriting put stays inside the helper. That keeps the stored symbol table at second 2 in every test, and the read-back assertion in the first fact still pins that the second put changed nothing.

I considered making the shared state part of the class constructor instead, since xUnit builds a fresh instance per fact. The constructor, though, serves all five existing facts, including the server and settings ones. Those call WithDevices themselves with different arguments, or never call it at all. WithDevices saves m_Test.System once and edits the .tcw, so doing it in the constructor would break the equalize fact that needs the server flag true at save time. A helper called explicitly by the local-repository facts is the narrower fit.

The split follows the comment boundaries already in the body, so each new fact's name and leading comment come from text that is already there. LocalRepositoryKeepsEachDevicesDocuments keeps its name and now ends after the summary assertions: the symbol table's producer id and second-2 time, the GUI device's address fetched by producer id 11, and the summary's two nodes, with two documents on Ctrl1. The put-required section becomes its own fact. It fetches the symbol table through RepositoryReader again, since `symbols` was a local of the old body. Document deletion, renaming and device deletion each become a fact that fetches the summary under key "0" before acting. The delete-document comment says the summary object fetched before is kept current rather than rebuilt, and that claim only holds if the summary is fetched before the delete. The master symbol table check becomes the last fact. It calls WithDevices and disposes the result so the .tcw exists, then writes the truncated file and reopens, in the same order as before.

Every existing assertion survives unchanged, in the fact that matches its comment. None is loosened. Where a fact used to lean on earlier state, the new setup gives it the same or a stricter starting point.

With the sections isolated, I also want each to check what it leaves alone, not only what it changes. For PutObjectRequired, the current lines only probe the symbol table. The GUI device of Ctrl1 is stored at second 1 and the symbol table at second 2. So I add two checks. PutObjectRequired("Ctrl1", eGuiDevice, guiDevice.ConfigTime) should be false, because the time matches. PutObjectRequired("Ctrl1", eGuiDevice, symbols.ConfigTime), the second-2 time, should be true. Under the present lines nothing asks whether the comparison is made per document type. A repository that compared against the wrong document would pass, and the new pair catches that.

For DeleteDocument by producer id 11, the current checks show that the symbol table file is gone, the GUI file remains, and the summary no longer lists the symbol table. I add three more. Ctrl1's node should hold exactly one document, since it held two before. RepositoryReader.GetObject for Ctrl1's symbol table should be null. GetObject for Ctrl1's GUI device should still return something. Together they say only the symbol table went and that the reader agrees with the file system.

The rename check is the thinnest today. After RenameDevice("Ctrl2", "Unit2") the only assertion is that PutObjectRequired("Unit2", eProducedData, producedTime) is false. A repository that copied the document and left the old one behind would pass. So would one that updated the summary but never moved the file. I add four checks. The produced data reads back under "Unit2" and is null under "Ctrl2". A file exists at GetDocumentFilePath(eProducedData, "Unit2"), which avoids hard-coding a file name the rest of the class never states. And PutObjectRequired("Ctrl2", eProducedData, producedTime) is true, because Ctrl2 now lacks the document. That matches the rule the put-required comment states for a device without the document.

Here is an example of what changes. Take the stored state, with produced data for Ctrl2 at second 3, and rename Ctrl2 to Unit2. Under the present lines the only observable asked is a false put-required on Unit2 at second 3. Under the new lines, Unit2 reads back non-null, Ctrl2 reads back null, Unit2's produced-data path exists, and Ctrl2 at second 3 needs a put. A rename that duplicated the document would now fail at the null check on Ctrl2.

For DeleteDevice("Ctrl1"), the isolated fact now starts with Ctrl1 holding both its GUI device and its symbol table, so deleting the device removes two documents rather than one. I keep the existing checks: the GUI file is gone, the summary node is null, the reader returns null, and the profile path is still computed as EGDProfile.xml. After the path check I add that Ctrl2's summary node is still present and its produced data still reads back. That shows device deletion is scoped to the named device.

Each new fact disposes its system at the end, as the old sections did between phases. Dispose on the class still removes the temporary folder and restores the two environment variables. Since xUnit creates a new instance per fact, every split test gets its own GUID folder, and no state crosses between them. The server-facing facts below are untouched. They never call the new helper, and their use of WithDevices, Reopen and the server root is unchanged.

@@ -109,8 +109,12 @@
       return doc;
     }
 
-    [Fact]
-    public void LocalRepositoryKeepsEachDevicesDocuments()
+    /// <summary>
+    /// A system with the server disabled whose local repository holds Ctrl1's GUI device (second
+    /// 1) and symbol table (second 2) and Ctrl2's produced data (second 3), opened afresh after
+    /// the puts so its summary is built from the files.
+    /// </summary>
+    private SystemConfig.SystemConfig WithStoredDocuments()
     {
       // With the server disabled, only the local repository is used.
       SystemConfig.SystemConfig system = WithDevices(false, new[] { "Ctrl1", "Ctrl2" });
@@ -122,12 +126,17 @@
       repository.PutObject(Doc<EgdProducedData>("Ctrl2", 22, 3), EgdConfigDocType.eProducedData, "Ctrl2", true);
       // Putting without overwrite leaves the symbol table stored at second 2 in place.
       repository.PutObject(Doc<EgdSymbolTable>("Ctrl1", 11, 9), EgdConfigDocType.eSymbolTable, "Ctrl1", false);
-
+      system.Dispose();
+      return Reopen();
+    }
+
+    [Fact]
+    public void LocalRepositoryKeepsEachDevicesDocuments()
+    {
       // Read back through a system opened afresh, so the summary is built from the files; the
       // symbol table put without overwrite left the first one.
-      system.Dispose();
-      system = Reopen();
-      repository = Repository(system);
+      SystemConfig.SystemConfig system = WithStoredDocuments();
+      EgdCfgRepositoryReaderWriter repository = Repository(system);
       IStandardEgdXmlDocument symbols = system.RepositoryReader.GetObject(EgdConfigDocType.eSymbolTable, "Ctrl1", true);
       Assert.Equal(11u, symbols.ProducerId);
       Assert.Equal(new EgdTimeSpec(new DateTime(2024, 1, 1, 0, 0, 2, DateTimeKind.Utc)).Seconds, symbols.ConfigTime.Seconds);
@@ -139,12 +148,35 @@
       IEgdConfigurationSummary summary = (IEgdConfigurationSummary)repository.GetObject(EgdConfigDocType.eConfigSummary, "0", true);
       Assert.Equal(2, summary.NodeSummaries.Count);
       Assert.Equal(2, summary.NodeSummaries["Ctrl1"].Documents.Count);
+      system.Dispose();
+    }
+
+    [Fact]
+    public void PutIsRequiredOnlyWhenTheStoredDocumentDiffersOrIsMissing()
+    {
+      SystemConfig.SystemConfig system = WithStoredDocuments();
+      EgdCfgRepositoryReaderWriter repository = Repository(system);
+      IStandardEgdXmlDocument symbols = system.RepositoryReader.GetObject(EgdConfigDocType.eSymbolTable, "Ctrl1", true);
 
       // A put is needed only when the time differs from the stored one or the device lacks the
       // document, as Ctrl2 lacks a symbol table.
       Assert.False(repository.PutObjectRequired("Ctrl1", EgdConfigDocType.eSymbolTable, symbols.ConfigTime));
       Assert.True(repository.PutObjectRequired("Ctrl1", EgdConfigDocType.eSymbolTable, new EgdTimeSpec(DateTime.UtcNow)));
       Assert.True(repository.PutObjectRequired("Ctrl2", EgdConfigDocType.eSymbolTable, symbols.ConfigTime));
+      // The time is compared per document: Ctrl1's GUI device is stored at second 1, so its own
+      // time needs no put and the symbol table's time at second 2 does.
+      IStandardEgdXmlDocument guiDevice = system.RepositoryReader.GetObject(EgdConfigDocType.eGuiDevice, "Ctrl1", true);
+      Assert.False(repository.PutObjectRequired("Ctrl1", EgdConfigDocType.eGuiDevice, guiDevice.ConfigTime));
+      Assert.True(repository.PutObjectRequired("Ctrl1", EgdConfigDocType.eGuiDevice, symbols.ConfigTime));
+      system.Dispose();
+    }
+
+    [Fact]
+    public void DeletingADocumentKeepsTheSummaryCurrent()
+    {
+      SystemConfig.SystemConfig system = WithStoredDocuments();
+      EgdCfgRepositoryReaderWriter repository = Repository(system);
+      IEgdConfigurationSummary summary = (IEgdConfigurationSummary)repository.GetObject(EgdConfigDocType.eConfigSummary, "0", true);
 
       // Deleting by producer id removes the file and also updates the summary object fetched
       // before, so that object is kept current rather than rebuilt.
@@ -152,12 +184,41 @@
       Assert.False(File.Exists(m_Test.PathOf("Ctrl1", "SymbolTable.xml")));
       Assert.True(File.Exists(m_Test.PathOf("Ctrl1", "GuiDevice.xml")));
       Assert.False(summary.NodeSummaries["Ctrl1"].Documents.Contains(EgdConfigDocType.eSymbolTable));
+      // Only the symbol table goes: the GUI device stays in the summary and can still be read.
+      Assert.Equal(1, summary.NodeSummaries["Ctrl1"].Documents.Count);
+      Assert.Null(system.RepositoryReader.GetObject(EgdConfigDocType.eSymbolTable, "Ctrl1", true));
+      Assert.NotNull(system.RepositoryReader.GetObject(EgdConfigDocType.eGuiDevice, "Ctrl1", true));
+      system.Dispose();
+    }
+
+    [Fact]
+    public void RenamingADeviceKeepsItsDocumentsUnderTheNewName()
+    {
+      SystemConfig.SystemConfig system = WithStoredDocuments();
+      EgdCfgRepositoryReaderWriter repository = Repository(system);
+      IEgdConfigurationSummary summary = (IEgdConfigurationSummary)repository.GetObject(EgdConfigDocType.eConfigSummary, "0", true);
 
       // After the rename, Unit2 holds Ctrl2's produced data with the same time, so no new put is
       // needed.
       IEgdTimeSpec producedTime = summary.NodeSummaries["Ctrl2"].Documents[EgdConfigDocType.eProducedData].CfgTime;
       repository.RenameDevice("Ctrl2", "Unit2");
       Assert.False(repository.PutObjectRequired("Unit2", EgdConfigDocType.eProducedData, producedTime));
+      // The document moves with the device: it reads back under the new name only, its file lies
+      // where the repository keeps Unit2's produced data, and Ctrl2 now lacks it.
+      Assert.NotNull(system.RepositoryReader.GetObject(EgdConfigDocType.eProducedData, "Unit2", true));
+      Assert.Null(system.RepositoryReader.GetObject(EgdConfigDocType.eProducedData, "Ctrl2", true));
+      Assert.True(File.Exists(repository.GetDocumentFilePath(EgdConfigDocType.eProducedData, "Unit2")));
+      Assert.True(repository.PutObjectRequired("Ctrl2", EgdConfigDocType.eProducedData, producedTime));
+      system.Dispose();
+    }
+
+    [Fact]
+    public void DeletingADeviceRemovesItsFilesAndItsSummaryNode()
+    {
+      // Ctrl1 still holds both its GUI device and its symbol table when it is deleted.
+      SystemConfig.SystemConfig system = WithStoredDocuments();
+      EgdCfgRepositoryReaderWriter repository = Repository(system);
+      IEgdConfigurationSummary summary = (IEgdConfigurationSummary)repository.GetObject(EgdConfigDocType.eConfigSummary, "0", true);
 
       // Deleting the device removes its files and its summary node, and nothing is found under the
       // old name.
@@ -167,12 +228,22 @@
       Assert.Null(system.RepositoryReader.GetObject(EgdConfigDocType.eGuiDevice, "Ctrl1", true));
       // The path is computed even for a deleted device; a profile is kept as EGDProfile.xml.
       Assert.Equal(m_Test.PathOf("Ctrl1", "EGDProfile.xml"), repository.GetDocumentFilePath(EgdConfigDocType.eProfile, "Ctrl1"));
-      system.Dispose();
+      // The other device keeps its node and its document.
+      Assert.NotNull(summary.NodeSummaries["Ctrl2"]);
+      Assert.NotNull(system.RepositoryReader.GetObject(EgdConfigDocType.eProducedData, "Ctrl2", true));
+      system.Dispose();
+    }
+
+    [Fact]
+    public void MasterSymbolTableThatCannotBeReadIsRefused()
+    {
+      // The system is saved with its devices first, so the reopen below finds its .tcw.
+      WithDevices(false, new[] { "Ctrl1", "Ctrl2" }).Dispose();
 
       // A master symbol table that cannot be read is refused each time it is asked for.
       File.WriteAllText(m_Test.PathOf("MasterSymbolTable.xml"), "<MasterSymbolTable");
       // The master file written above is cut off before its first tag closes.
-      system = Reopen();
+      SystemConfig.SystemConfig system = Reopen();
       Assert.Null(Repository(system).GetObject(EgdConfigDocType.eMasterSymbolTable, 0u, true));
       Assert.Null(Repository(system).GetObject(EgdConfigDocType.eMasterSymbolTable, 0u, true));
       system.Dispose();
